A quotation record refers to two indicators: its parent, through IdMoedaIndicador, and a second one, through IdMoedaIndicadorCotacaoCotacao. Only the parent can be fetched from the record today. Code that needs the second indicator has nothing but the bare number and must build its own search, or overwrite the parent key to get at it.

Please let a caller that holds a domain service context obtain the second indicator from the record. An empty reference, or one that matches nothing, should give null. The loaded parent must not be disturbed, and loading the parent must keep working as it does now.

The record carries two references into the same set of indicators, but LoadParent serves only one of them. It builds a search with the key name IdMoedaIndicador, the operator == and the value of the record's own IdMoedaIndicador, then puts the first match into TcsMoedaIndicador. IdMoedaIndicadorCotacaoCotacao, which its comment describes as a second nullable reference to ID_MOEDA_INDICADOR, has no counterpart. The cause is simply that the value is fixed inside the search: everything else in that method would suit the second reference equally well.

Take a record with IdMoedaIndicador 2 and IdMoedaIndicadorCotacaoCotacao 1. Under the present lines LoadParent searches for 2 and stores that indicator, and nothing on this path can ask for 1. The only trick would be to set IdMoedaIndicador to 1 and call LoadParent, which corrupts the record's real parent key and replaces the loaded parent. With the new lines, LoadParent still searches for 2 and stores the result, while FindIndicadorCotacaoCotacao searches for 1 and hands that indicator back, leaving both the key and TcsMoedaIndicador as they were.

I move the search into a private static helper, FindIndicador, that takes the context and the id to look for. The key name in the search stays "IdMoedaIndicador" for both callers, which is right because it names the key on the indicator being searched, not the property on the quotation that supplies the value. Copying the whole search into a second method would also work, but the two copies would differ in one argument only and could drift apart. Making the helper static keeps it honest: it cannot read either reference from the instance by accident.

The new method returns the indicator rather than storing it. Storing it in TcsMoedaIndicador would be wrong, since that property means the parent: the domain service passes entity.TcsMoedaIndicador to ApplyChanges on insert, update and delete, and also checks its change operation. Putting the other indicator there could attach a quotation to the wrong parent. A second association property is the other obvious route, but on a data contract entity it raises questions about what is sent to clients and how the association is named. A plain method answers the need without touching any of that, and a caller who wants to keep the result can hold it in a variable.

An empty reference needs a decision. LoadParent sends its key even when it is null, and I keep that, because I have not checked what the context does with a null value and a caller may depend on it. For the new method I return null before asking the context. With IdMoedaIndicadorCotacaoCotacao null there is no indicator to find, and a search carrying null might, depending on how the service reads it, match something unrelated. So with IdMoedaIndicador 2 and the second reference null, the parent loads as usual and the new lookup gives null with no query.

A reference that matches nothing also gives null, through the same FirstOrDefault that already ends the search. The caller therefore cannot tell an empty reference from a dangling one by the result alone, but it can read IdMoedaIndicadorCotacaoCotacao to find out. Every call with a non-empty reference goes to the context again; that mirrors LoadParent, and it means a changed reference is never answered with an old indicator.

Several comments have to follow the code. The remark about PropertyChanged being raised only when the reference differs belongs next to the assignment, so it moves into LoadParent. The note on null values should say that it is LoadParent which can pass one. The summary at the top and the comment on the second reference should mention the new lookup, so that someone reading the property learns how to resolve it.

Tests should use two distinct indicators, 2 as parent and 1 as the second reference, and check that each method yields its own. They should also check that TcsMoedaIndicador is the same instance before and after the new lookup, that an unknown id gives null, and that an empty second reference gives null without the context being queried. One more case should confirm that LoadParent still replaces a previously loaded parent, including with null when nothing matches.

@@ -3,7 +3,9 @@
  * own key, linked to a parent TcsMoedaIndicador. Scalar setters share one pattern: skip unchanged
  * values, validate, raise a changing notification, write the field, then raise a changed
  * notification. LoadParent fetches the parent indicator through the domain service by
- * IdMoedaIndicador and stores it in the TcsMoedaIndicador association property. CreateMetaDataMaps
+ * IdMoedaIndicador and stores it in the TcsMoedaIndicador association property.
+ * FindIndicadorCotacaoCotacao fetches the indicator named by the second reference,
+ * IdMoedaIndicadorCotacaoCotacao, and returns it without storing it. CreateMetaDataMaps
  * adds to the base metadata a map from each persisted property to its TCS_MOEDA_INDICADOR_COTACAO
  * column, including two foreign-key mappings into TCS_MOEDA_INDICADOR.
  */
@@ -80,26 +82,47 @@
 
 		#region public Methods
 		/// <summary>
-		/// Builds a single key == value search on IdMoedaIndicador, serializes it and asks the
-		/// context for matching indicators without associations. The first match replaces any
+		/// Looks up the indicator whose key is IdMoedaIndicador. The result replaces any
 		/// previously loaded parent.
 		/// </summary>
 		public void LoadParent(global::Beltaro.CadastroBase.BV.CadastroMoeda.CadastroMoedaDomainService context) {
+            // The lookup yields null when nothing matches, so TcsMoedaIndicador can become null
+            // here. The setter raises PropertyChanged only if the reference differs.
+            TcsMoedaIndicador = FindIndicador(context, IdMoedaIndicador);
+		}
+
+		/// <summary>
+		/// Looks up the indicator whose key is IdMoedaIndicadorCotacaoCotacao and returns it, or
+		/// null when that reference is empty or matches nothing. TcsMoedaIndicador is left alone,
+		/// because that association holds the parent.
+		/// </summary>
+		public TcsMoedaIndicador FindIndicadorCotacaoCotacao(global::Beltaro.CadastroBase.BV.CadastroMoeda.CadastroMoedaDomainService context) {
+            // An empty reference names no indicator, so the context is not asked.
+            if (!IdMoedaIndicadorCotacaoCotacao.HasValue)
+                return null;
+
+            return FindIndicador(context, IdMoedaIndicadorCotacaoCotacao);
+		}
+
+		/// <summary>
+		/// Builds a single key == value search on the indicator key, serializes it and asks the
+		/// context for matching indicators without associations. Returns the first match.
+		/// </summary>
+		private static TcsMoedaIndicador FindIndicador(global::Beltaro.CadastroBase.BV.CadastroMoeda.CadastroMoedaDomainService context, Nullable<short> idMoedaIndicador) {
 		    var searchArgument = new List<EntitySearch>();
             var entitySearch = new EntitySearch("TcsMoedaIndicador");
             entitySearch.Expressions.Add(new EntitySearchExpression(EntitySearchExpressionName.Key, "IdMoedaIndicador"));
             entitySearch.Expressions.Add(new EntitySearchExpression(EntitySearchExpressionName.Operator, "=="));
-            // IdMoedaIndicador is nullable, so the search can carry a null value.
-            entitySearch.Expressions.Add(new EntitySearchExpression(EntitySearchExpressionName.Value, IdMoedaIndicador));
+            // LoadParent passes its key as it stands, so the search can carry a null value.
+            entitySearch.Expressions.Add(new EntitySearchExpression(EntitySearchExpressionName.Value, idMoedaIndicador));
             searchArgument.Add(entitySearch);
 
             // The search list is turned into a string because
             // GetTcsMoedaIndicadorByEntitySearchNoAssociations takes its search as a string
             // argument.
             var strSearchArgument = SerializationManager<List<EntitySearch>>.ObjectToString(searchArgument);
-            // FirstOrDefault yields null when nothing matches, so TcsMoedaIndicador can become
-            // null here. The setter raises PropertyChanged only if the reference differs.
-            TcsMoedaIndicador = context.GetTcsMoedaIndicadorByEntitySearchNoAssociations(strSearchArgument, "")
+            // FirstOrDefault yields null when nothing matches.
+            return context.GetTcsMoedaIndicadorByEntitySearchNoAssociations(strSearchArgument, "")
                 .Select(r => r)
                 .FirstOrDefault();
 		}
@@ -218,6 +241,7 @@
 		/// <summary>
 		/// A second nullable reference to ID_MOEDA_INDICADOR, reached through the
 		/// TCS_MOEDA_COTACAO_COTACAO relation rather than TCS_MOEDA_COTACAO_INDICADOR.
+		/// FindIndicadorCotacaoCotacao looks up the indicator it names.
 		/// </summary>
 		[DataMember(Name="IdMoedaIndicadorCotacaoCotacao", EmitDefaultValue=true)]
 		[XmlAttribute()]
